Rotating a body with the physics rotate drag mode should turn it in place, the way the non-physics rotate mode does. Today it does not. Gravity is switched off when the drag starts, but any velocity the body already had is kept. A body grabbed while falling or sliding keeps gliding away while the user spins it, and anything that bumps it during the drag pushes it off for good. The sweep angle is also measured from wherever the body has drifted to, so the rotation feels uneven. For the whole drag the body should stay where it was grabbed.

This mode turns the pointer sweep into rotation through the physics step. In StartDragging it remembers the gravity setting and switches gravity off, using useGravity on a Rigidbody and gravityScale on a Rigidbody2D. In DPFixedUpdate it measures the angle between the previous and current pointer directions from drag.MyTransform.position and adds that angle to targetRotation. It then sets the angular velocity that GetTargetAngularVelocity asks for. Nothing in the mode ever touches linear velocity until StopDragging, which only clamps it to maxReleaseSpeed.

That gap is the cause of the drift. Switching gravity off stops new acceleration, but it does not cancel motion the body already has. Take a body grabbed while falling at (0, -5, 0). It keeps moving at that speed for the whole drag, so after one second it is five units below where the user grabbed it. The same happens after any collision during the drag: a neighbour that knocks the body sideways leaves it with a velocity that nothing removes. The non-physics rotate mode only sets a rotation, so its object stays put. The physics mode is meant to behave the same way but does not.

The drift also distorts the rotation itself. The sweep angle comes from GetAngleInPlane using vectors from drag.MyTransform.position to the two pointer hits. If the body moves between steps, the pivot of that measurement moves too, and part of the reported angle comes from the body's own travel rather than the pointer's sweep. drag.MyTransform.position is also the interpolated transform position, because the constructor turns interpolation on. Inside the fixed step it is not the physics position.

What I want is an anchor. When the drag starts I record the body's physics position. On every fixed step of the drag I set the linear velocity to whatever carries the body back onto that anchor within one step. The angle is measured around the anchor instead of the moving transform. When the drag stops the anchor is cleared, just as targetRotation and lastTargetPosition already are.

One option is to set isKinematic or freeze the position constraints for the length of the drag. I am rejecting it. Freezing constraints would have to be saved and restored like gravity. More importantly, a kinematic or position-frozen body no longer responds properly to contacts, and the whole point of this mode is to stay inside the simulation. Another option is to zero the velocity once in StartDragging. That handles motion from before the grab, but not pushes during the drag. A velocity that pulls back toward the anchor every step handles both. It also mirrors how the angular side already works: in 3D it applies the difference as ForceMode.VelocityChange, and in 2D it assigns the velocity directly.

In 3D the correction becomes AddForce with the difference between the wanted velocity and rigidbody.velocity, using ForceMode.VelocityChange, so mass does not matter. This matches the AddTorque call right next to it. In 2D I assign rigidbody2D.velocity directly, from the offset between the anchor and rigidbody2D.position. The wanted velocity is the offset times a stiffness divided by Time.fixedDeltaTime. With the stiffness at 1, the whole offset is corrected in a single step. That follows the existing convention that a share of 1 means the full remaining correction per step. I keep the stiffness as a private constant in the class rather than inventing a new setting, because adding a field to the settings would mean changing a type this class only reads.

The correction has to run at the top of DPFixedUpdate, outside the condition that needs lastTargetPosition, targetPosition and targetNormal. Otherwise a step where the raycast misses would skip it and the body would start drifting again. That matters because lastTargetPosition is deliberately reset to null on a miss, so the first step after a miss does no rotation either. When no anchor is set, the helper returns at once. That covers any fixed step that runs before StartDragging or after StopDragging, and then the mode behaves exactly as it does now.

For the anchor's value, I read rigidbody.position in 3D, since that is the physics position and not the interpolated one. For 2D, rigidbody2D.position is a Vector2. If I widened it naively, z would become 0. That would move the pivot off the body's plane whenever the transform sits at a non-zero z, which could tilt the vectors handed to GetAngleInPlane. So I build the 2D anchor from the body's x and y plus the transform's z. The helper then compares only the x and y parts against rigidbody2D.position.

The pivot for the angle becomes anchorPosition when it has a value, falling back to drag.MyTransform.position otherwise. During a drag the anchor always has a value, so the sweep is measured around a fixed point. Outside a drag the fallback keeps the current arithmetic exactly.

StopDragging changes only by clearing the anchor next to targetRotation and lastTargetPosition. The release clamp stays as it is. With the anchor in place the velocity at release is usually close to zero, or the size of one step's correction if something was pushing. For example, a contact that moved the body 0.02 units off the anchor during a 0.02 second step leaves a correction of 1 unit per second toward the anchor. That is what gets clamped. So the visible change for the user is that a rotated body no longer inherits the momentum it had when it was grabbed. That is the intent, and I state it in the task. Angular release behaviour does not change.

The header comment at the top describes StartDragging and StopDragging, and it becomes incomplete once they also record and clear the anchor. I update it so it says that StartDragging records the anchor and that each fixed step pulls the body back to it. The comment above the angle calculation says the angle is measured from the object's position, which is no longer true during a drag, so it has to say the anchor instead.

There are edge cases. A kinematic Rigidbody ignores AddForce, so the 3D correction does nothing there, which is harmless. In 2D, assigning velocity to a kinematic Rigidbody2D would move it, but that is the same kind of direct assignment the mode already makes for angular velocity. A body pinned hard against a wall will keep being asked to move back into the anchor. At stiffness 1 the request is bounded by the offset per step, so it does not grow without limit. If StartDragging is called twice without StopDragging, the anchor simply moves to the newer position, just as the saved gravity value is overwritten today.

For testing, I would start a drag on a 3D body with an initial velocity of (0, -5, 0), run a few fixed steps with a null targetPosition, and check that the position stays at the grab point and the velocity is near zero. I would also displace the body mid-drag and check that the next step's velocity points back to the anchor with magnitude offset divided by Time.fixedDeltaTime. A 2D counterpart should confirm that z plays no part in the correction. And a sweep test should confirm that the angle reported for a pointer arc around the anchor is unaffected by body motion.

@@ -2,8 +2,11 @@
  * Applies the same pointer-sweep rotation as DPDragModeRotate, but through a Rigidbody or
  * Rigidbody2D in the physics step. GetTargetAngularVelocity turns the accumulated target rotation
  * into an angular velocity, with moveSpeed as the share of the remaining turn taken per step.
- * StartDragging saves and disables gravity. StopDragging clamps the release speeds, restores
- * gravity and clears the sweep state, so the two must be called in pairs.
+ * StartDragging saves and disables gravity and records the body's position as an anchor; every
+ * fixed step of the drag then sets the linear velocity that carries the body back onto it, so
+ * the body turns in place like it does under DPDragModeRotate. StopDragging clamps the release
+ * speeds, restores gravity and clears the sweep and anchor state, so the two must be called in
+ * pairs.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 
         private Vector3? lastTargetPosition;
         private Quaternion? targetRotation;
+
+        // Where the body was grabbed; null outside a drag.
+        private Vector3? anchorPosition;
+
+        // Share of the offset from the anchor removed in one fixed step.
+        private const float anchorStiffness = 1f;
 
         public DPDragModeRotatePhysics(DPDrag dpDrag) : base(dpDrag)
         {
@@ -53,21 +62,31 @@
             {
                 gravityActivatedBeforeDrag = rigidbody.useGravity;
                 rigidbody.useGravity = false;
+                // The physics position, not the interpolated transform position.
+                anchorPosition = rigidbody.position;
             }
             else if (rigidbody2D)
             {
                 gravityScaleBeforeDrag = rigidbody2D.gravityScale;
                 rigidbody2D.gravityScale = 0f;
+                // Keeps the transform's z so the pivot stays in the body's plane.
+                Vector2 bodyPosition = rigidbody2D.position;
+                anchorPosition = new Vector3(bodyPosition.x, bodyPosition.y, drag.MyTransform.position.z);
             }
         }
 
         public override void DPFixedUpdate(Vector3? targetPosition, Vector3? targetNormal)
         {
+            // Runs on every step of a drag, including those where the pointer misses, so the body
+            // never drifts from where it was grabbed.
+            HoldAnchor();
+
             if (lastTargetPosition.HasValue && targetPosition.HasValue && targetNormal.HasValue)
             {
-                // The angle between the previous and current pointer directions from the object's
-                // position, measured in the plane of targetNormal.
-                float angle = Vector3Helper.GetAngleInPlane(lastTargetPosition.Value - drag.MyTransform.position, targetPosition.Value - drag.MyTransform.position, targetNormal.Value);
+                // The angle between the previous and current pointer directions from the anchor
+                // (or the object's position outside a drag), measured in the plane of targetNormal.
+                Vector3 pivot = anchorPosition ?? drag.MyTransform.position;
+                float angle = Vector3Helper.GetAngleInPlane(lastTargetPosition.Value - pivot, targetPosition.Value - pivot, targetNormal.Value);
 
                 if (!targetRotation.HasValue)
                 {
@@ -114,9 +133,34 @@
                 rigidbody2D.gravityScale = gravityScaleBeforeDrag;
             }
 
-            // Cleared so the next drag reseeds from the current rotation.
+            // Cleared so the next drag reseeds from the current rotation and position.
             targetRotation = null;
             lastTargetPosition = null;
+            anchorPosition = null;
+        }
+
+        private void HoldAnchor()
+        {
+            if (!anchorPosition.HasValue)
+            {
+                return;
+            }
+
+            // With anchorStiffness 1 the whole offset is asked for in one fixed step.
+            float share = anchorStiffness / Time.fixedDeltaTime;
+
+            if (rigidbody)
+            {
+                Vector3 offset = anchorPosition.Value - rigidbody.position;
+                // VelocityChange with the difference sets the velocity directly, regardless of mass.
+                rigidbody.AddForce((offset * share) - rigidbody.velocity, ForceMode.VelocityChange);
+            }
+            else if (rigidbody2D)
+            {
+                // Only x and y take part; z belongs to the transform, not the 2D body.
+                Vector2 offset = (Vector2)anchorPosition.Value - rigidbody2D.position;
+                rigidbody2D.velocity = offset * share;
+            }
         }
     }
 }
